The effect tests prove too little of what they name. The outline test checks only two of its eight copies. The outline and soft-shadow test checks the page number's vertex count and the colours of two single vertices. The typewriter test samples just two moments. The cape test looks only at the first inner piece and never confirms that an enemy part was found or that the fighter was killed. A broken offset, a wrong colour on a later copy, a jump of several characters or a silent miss in the cape setup would all pass. The checks should cover every copy, every frame and every cape piece.

Today `betterOutlineMakesEightCopiesWithTheOriginalLast` reads the outlined mesh, rebuilds the plain mesh with `BetterOutline` disabled, and checks that the last block of n vertices equals the plain text. Of the eight outline copies it then inspects only one vertex each of copy 0 and copy 4: two positions and one colour. Copies 1, 2, 3, 5, 6 and 7 could sit anywhere or be any colour and the test would still pass. The same holds for every vertex after the first in each copy. That is the main gap, and the other tests share it in smaller ways.

The property behind an outline copy is simple. Every copy is the whole text shifted by one offset. So for copy k and every i, `outlined[k * n + i].position - original[i].position` is the same vector. Its texture coordinates are unchanged, and all of its vertices carry the effect colour. I want one private static helper that takes a mesh, a start index and a reference block. It asserts that each vertex is the reference vertex moved by the offset of the first vertex and keeps the same `uv0`, and it returns that offset. The outline test, the `TojOutline` block of the page number and the soft-shadow blocks of the title can all use it, so the translation check is written once.

I compare positions with a tolerance of 0.001 on the length of the difference, not with exact equality. `(a + d) - a` in floats need not give back d bit for bit. The offset comes from vertex 0 and the other vertices are checked against it, so rounding could make an exact compare fail for no real reason. The existing exact asserts on `original[0].position + new Vector3(-1.414f, -1.414f, 0)` stay as they are. I add alongside them and loosen nothing.

For the eight outline offsets, the present comment says the first copy is diagonal at 0.707 of the distance 2 and the fifth is straight. So every offset should have length 2, within rounding. A diagonal one is (±1.414, ±1.414), whose length is sqrt(2 · 1.999396) ≈ 1.99970. With `Assert.Equal(2.0, offset.magnitude, 2)` both sides round to 2.00, so that passes, and a straight one gives exactly 2. Beyond the length, I want the eight directions to be distinct. There should be four diagonals, where |x| equals |y|, and four straights, where x or y is zero. A copy placed twice at the same offset, or a missing direction, then fails. I check colour on every vertex of every copy against `(Color32)new Color(0, 0, 0, 0.5f)`, the value the test already expects at `outlined[4 * n]`.

For `tojOutlineAndSoftShadowAddTheirCopiesBehindTheText`, the page number's mesh is five blocks of `6 * number.text.Length` vertices. Only the count is checked. I take the last block as the reference, as in the outline test. I expect its first vertex to carry the Text's own `color`, since a UI Text builds its vertices in the graphic's colour and this text should be untouched. The four blocks before it must be translations of that block by nonzero, pairwise different offsets. I deliberately do not assert the exact offsets of `TojOutline`. Nothing in this test pins them down, and guessing numbers would only make the test brittle.

For the title, the existing asserts check the colour of vertex 0 and of vertex 9n. I extend that to every vertex of the nine shadow blocks at alpha 0.125. I also require each shadow block to be a translation of the white text block starting at 9n. A blurred shadow made from shifted copies must keep the glyph shapes, so a copy that is scaled or scrambled fails. I read `title.builtMesh` once into a local so all the new checks use the same list.

The typewriter test jumps 63 frames and then 330 more. Between those moments the mesh could grow by three characters in one frame, or hold half a character's quads, and nothing would notice. I leave that test intact and add a second one that steps one frame at a time over the same 393 frames after clicking the credits button. At ten characters a second and 60 frames a second, no single frame may add more than one character, six vertices. The count must always be a multiple of six. It may only ever shrink once, at the restart, and after that drop it must sit below ten characters, mirroring the existing end check. By the time of the restart the mesh must have held more than ten characters, so the run really typed past the first second. For example, a frame going from 54 to 60 vertices passes. A frame going from 54 to 66 fails, and so does a drop from 372 to 0 happening twice.

I count drops exactly, expecting one. The text ends at 6.2 s and the existing test expects the restart to have happened by frame 393, about 6.55 s. A second restart cannot fit in that window. A spurious blank frame in the middle of typing would be a real fault worth catching.

In the cape test, `setupCape.innerCape[0]` and the battle cape's `innerCape[0]` are the only pieces checked. A cape whose later pieces keep the default colour would pass. I loop over every element of `innerCape` for both capes and compare each sprite colour with `team1`. I also check that `getCapeColor(1)` differs from `getCapeColor(2)`. Otherwise the team-colour checks could pass merely because every team shares one colour, which would make them meaningless.

The search for the enemy's hardest-hitting part leaves `enemy` and `part` null when no Player-layer part outside team 1 is found. The hit command would then be built as "Players/Player(Clone)#1/torso /" and fail in a confusing way, or silently do nothing. I assert both are non-null straight after the search. Likewise the hit loop stops at 40 hits whether or not the fighter died. I assert that `getKilledByPlayer()` is non-null after the loop, so the red-outline check really follows a kill and not merely 40 hits.

The helper sits at the top of the class. It is private and static, so no other file can depend on it, and it calls only `Assert`, `Vector3` arithmetic and `UIVertex` fields already used here. The new test reaches its objects only through `TestGame.run` and `TestGame.find`, as the existing tests do. `Mathf` comes from `UnityEngine`, which is already imported. `List.FindAll` with a lambda needs only `System.Collections.Generic`.

One edge case is a page number with empty text. Then `m` would be zero and reading the first vertex of its last block would throw. The existing count assert would still pass trivially on zero, so the new colour read at least turns an empty page number into a visible failure, which seems right. Another is the uv type: `uv0` is a vector either way, and `Assert.Equal` compares it by value, so the helper does not depend on its exact type.

Every existing assert stays in place, and no test name changes. The new lines only add conditions, so any mesh that fails today still fails.

@@ -12,6 +12,17 @@
 
 // Issue 16: the text and sprite effects, and the capes.
 public class EffectsTests {
+	// Checks that the vertices of mesh starting at start are the reference vertices moved by one
+	// offset, with the same texture coordinates, and returns that offset.
+	private static Vector3 blockOffset(List<UIVertex> mesh, int start, List<UIVertex> reference) {
+		Vector3 offset = mesh[start].position - reference[0].position;
+		for (int i = 0; i < reference.Count; i++) {
+			Assert.True((mesh[start + i].position - reference[i].position - offset).magnitude < 0.001f);
+			Assert.Equal(reference[i].uv0, mesh[start + i].uv0);
+		}
+		return offset;
+	}
+
 	[Fact]
 	public void betterOutlineMakesEightCopiesWithTheOriginalLast() {
 		TestGame.boot();
@@ -35,6 +46,22 @@
 		Assert.Equal(original[0].position + new Vector3(-1.414f, -1.414f, 0), outlined[0].position);
 		Assert.Equal(original[0].position + new Vector3(-2, 0, 0), outlined[4 * n].position);
 		Assert.Equal((Color32)new Color(0, 0, 0, 0.5f), outlined[4 * n].color);
+		// Every copy is the whole text moved as one piece by an offset of length 2, in the effect
+		// colour: four offsets are diagonal, four straight, and no two are the same.
+		List<Vector3> offsets = new List<Vector3>();
+		for (int k = 0; k < 8; k++) {
+			Vector3 offset = blockOffset(outlined, k * n, original);
+			Assert.Equal(2.0, offset.magnitude, 2);
+			foreach (Vector3 seen in offsets) {
+				Assert.True((seen - offset).magnitude > 0.1f);
+			}
+			offsets.Add(offset);
+			for (int i = 0; i < n; i++) {
+				Assert.Equal((Color32)new Color(0, 0, 0, 0.5f), outlined[k * n + i].color);
+			}
+		}
+		Assert.Equal(4, offsets.FindAll(o => Mathf.Abs(Mathf.Abs(o.x) - Mathf.Abs(o.y)) < 0.01f).Count);
+		Assert.Equal(4, offsets.FindAll(o => Mathf.Abs(o.x) < 0.01f || Mathf.Abs(o.y) < 0.01f).Count);
 	}
 
 	[Fact]
@@ -46,6 +73,21 @@
 		Text number = TestGame.find<Text>("TutorialController/Tutorial/PageNumber");
 		// PageNumber's mesh holds five copies of six vertices per character.
 		Assert.Equal(5 * 6 * number.text.Length, number.builtMesh.Count);
+		// The last of the five blocks is the text in its own colour; the four before it are
+		// outline copies of it, each moved by a different offset that is not zero.
+		List<UIVertex> numberMesh = number.builtMesh;
+		int m = 6 * number.text.Length;
+		List<UIVertex> numberText = numberMesh.GetRange(4 * m, m);
+		Assert.Equal((Color32)number.color, numberText[0].color);
+		List<Vector3> numberOffsets = new List<Vector3>();
+		for (int k = 0; k < 4; k++) {
+			Vector3 offset = blockOffset(numberMesh, k * m, numberText);
+			Assert.True(offset.magnitude > 0.1f);
+			foreach (Vector3 seen in numberOffsets) {
+				Assert.True((seen - offset).magnitude > 0.1f);
+			}
+			numberOffsets.Add(offset);
+		}
 
 		// nine blurred shadows at a quarter of the alpha, then the text
 		Text title = TestGame.find<Text>("CreditsController/Credits/Title");
@@ -54,6 +96,15 @@
 		Assert.Equal((Color32)new Color(0, 0, 0, 0.125f), title.builtMesh[0].color);
 		// The white text is the last of the ten blocks, starting at 9n.
 		Assert.Equal((Color32)Color.white, title.builtMesh[9 * n].color);
+		// each shadow is the whole text moved as one piece, every vertex at a quarter of the alpha
+		List<UIVertex> titleMesh = title.builtMesh;
+		List<UIVertex> titleText = titleMesh.GetRange(9 * n, n);
+		for (int k = 0; k < 9; k++) {
+			blockOffset(titleMesh, k * n, titleText);
+			for (int i = 0; i < n; i++) {
+				Assert.Equal((Color32)new Color(0, 0, 0, 0.125f), titleMesh[k * n + i].color);
+			}
+		}
 	}
 
 	[Fact]
@@ -67,6 +118,32 @@
 		TestGame.run("frames 330"); // past the end of the text at 6.2 s
 		// Fewer than ten characters again means typing has begun anew from the start of the text.
 		Assert.True(credits.builtMesh.Count < 10 * 6);
+	}
+
+	[Fact]
+	public void typewriterAddsAtMostOneCharacterAFrameUntilItRestarts() {
+		TestGame.boot();
+		// Frame by frame, the mesh holds whole characters and grows by at most one character a
+		// frame; the only shrinking is the restart, which begins again below ten characters.
+		TestGame.run("click Buttons/CreditsButton");
+		Text credits = TestGame.find<Text>("CreditsController/Credits/CreditsText");
+		int previous = credits.builtMesh.Count, restarts = 0, most = previous;
+		for (int frame = 0; frame < 393; frame++) {
+			TestGame.run("frames 1");
+			int count = credits.builtMesh.Count;
+			Assert.Equal(0, count % 6);
+			if (count < previous) {
+				restarts++;
+				Assert.True(count < 10 * 6);
+			} else {
+				Assert.True(count - previous <= 6);
+			}
+			most = Mathf.Max(most, count);
+			previous = count;
+		}
+		Assert.Equal(1, restarts);
+		// before restarting it had typed well beyond the ten characters of the first second
+		Assert.True(most > 10 * 6);
 	}
 
 	[Fact]
@@ -102,6 +179,11 @@
 		CapeControl setupCape = TestGame.find<CapeControl>("Players/PlayerSetup(Clone)/Cape(Clone)");
 		Color team1 = setupCape.getCapeColor(1);
 		Assert.Equal(team1, setupCape.innerCape[0].GetComponent<SpriteRenderer>().color);
+		foreach (var piece in setupCape.innerCape) {
+			Assert.Equal(team1, piece.GetComponent<SpriteRenderer>().color);
+		}
+		// team 1's colour is its own, so the checks above could not pass with a shared colour
+		Assert.NotEqual(team1, setupCape.getCapeColor(2));
 		Assert.Equal(team1, TestGame.find<SpriteRenderer>("Players/PlayerSetup(Clone)/MainMenu/CapeButton/CapeColor").color);
 
 		TestGame.run("click Buttons/StageSelectButton", "frames 60", "click BattleButton", "frames 60");
@@ -109,6 +191,9 @@
 		// The private cape field of the spawned fighter holds the cape made for the battle.
 		GameObject cape = TestGame.field<GameObject>(fighter, "cape");
 		Assert.Equal(team1, cape.GetComponent<CapeControl>().innerCape[0].GetComponent<SpriteRenderer>().color);
+		foreach (var piece in cape.GetComponent<CapeControl>().innerCape) {
+			Assert.Equal(team1, piece.GetComponent<SpriteRenderer>().color);
+		}
 		// the enemy's hardest-hitting part strikes the fighter's torso until it dies
 		string enemy = null, part = null;
 		int best = 0, n = 0, player = LayerMask.NameToLayer("Player");
@@ -125,10 +210,14 @@
 				}
 			}
 		}
+		Assert.NotNull(enemy);
+		Assert.NotNull(part);
 		// Up to 40 hits are made, stopping once the fighter has a recorded killer.
 		for (int i = 0; i < 40 && fighter.getKilledByPlayer() == null; i++) {
 			TestGame.run("hit Players/Player(Clone)#1/torso " + enemy + "/" + part, "frames 1");
 		}
+		// the hits must really have killed the fighter before the cape is checked
+		Assert.NotNull(fighter.getKilledByPlayer());
 		TestGame.run("frames 1");
 		// After one more frame the outer outline of joint_B must be pure red.
 		Assert.Equal(new Color(1, 0, 0), cape.transform.Find("joint_B/outer_outline").GetComponent<SpriteRenderer>().color);
